Give callers control over how the picture layouts are shuffled. Today a shuffle can never be repeated, so the same starting board cannot be dealt twice. The two-picture layout always shuffles and always mixes both pictures' pieces, and the rotation layout can neither shuffle nor report where its pieces belong. Callers should be able to ask for a repeatable arrangement in all three layouts, leave the two-picture layout solved or keep each picture's pieces on their own side, and have the rotation layout record solved positions and shuffle. Existing calls must behave exactly as they do now.

The three layout methods treat shuffling in three different ways. slice has a randomize flag that defaults to true. SliceToTwo has no flag, so its shuffle loop runs on every call. SliceAndRotation places its pieces and returns, without a shuffle and without telling the caller where each piece belongs. Nothing in the layouts requires those differences; they limit which kinds of board a caller can ask for.

The lack of repeatability comes from how the generators are made. Both slice and SliceToTwo call new System.Random () with no argument inside the method, so the starting state is chosen there and the caller has no way to supply or recover it. That rules out restarting a board from the same arrangement, dealing one arrangement to two players, or writing a test that expects a particular order. An optional seed is the smallest thing that solves all of these.

I make the seed an int? that defaults to null, rather than reserving a number such as 0 or -1 to mean random. Every int is then a usable seed, and the absence of one is explicit. With null, the generator is still built by the parameterless constructor, so calls that exist today keep their unpredictable deal. I prefer a parameter to another static property beside Delta and the corrections: those persist between calls until somebody resets them, and a seed left behind in that way would quietly make a later board predictable.

For SliceToTwo I add the same randomize switch that slice has, with the same default of true. Its shuffle also runs over the whole sprite array, which holds the first picture's pieces followed by the second's, so a first-picture piece can land among the second picture's places. That suits one kind of game, but not one where each photo is to be solved on its own side. A second flag, mixPictures, also true by default, decides whether the array is treated as one range or as two ranges split at n * m.

A small case shows the difference. Take n = 1 and m = 2, so there are four pieces with homes P0 to P3, the first two belonging to the first picture. If the generator yields 2, 0 and 0 for the three real swaps, the present loop exchanges pieces 3 and 2, then 2 and 0, then 1 and 0. Piece 0 ends on P1, piece 1 on P3, piece 2 on P0 and piece 3 on P2, so pieces 1 and 2 have crossed between the pictures.

Under the new lines the same call gives the same result for the same draws, because the range is still the full array and the offset is 0. With mixPictures set to false, the first range covers indices 0 and 1 and the second covers 2 and 3. In the first, index 1 can only swap with 0; in the second, index 3 can only swap with 2 + 0. Pieces 0 and 1 trade places and pieces 2 and 3 trade places, so neither picture's pieces leave their own side.

Three separate copies of the swap loop would be a poor way to get there, so the loop moves into one private Shuffle that takes a from index, an exclusive to index and a generator. The partner is from + random.Next (i - from), which for from = 0 is the random.Next (i) used now. The property that the present comment explains therefore carries over: each piece swaps with a strictly lower index inside its range, the positions form one cycle, and no piece stays home when the range has at least two distinct spots. The comment moves along with the loop.

I keep the downward loop running as far as the first index, though that last step does nothing useful. There Next receives 0 and returns 0, so the piece swaps with itself. Stopping one step earlier would give the same board, but slice logs inside this loop, and the number of messages would change. For the same reason Shuffle takes a log flag: slice writes RANDOM and the chosen index for every step today, while SliceToTwo writes nothing there. With the flag each keeps its present console output, and the rotation layout stays quiet.

When the two pictures are shuffled apart, both ranges draw from a single generator. Creating one per range with the same seed would give both halves an identical pattern whenever they are the same size, which a player could notice. Without a seed, two generators created back to back can also start from the same clock value on some runtimes. One generator passed to both calls avoids both problems and still makes the whole deal depend on a single seed.

SliceAndRotation needs more than a flag. Once its pieces are shuffled, the caller has to know where each belongs, and at present the method assigns new Vector3 (W, H, 0f) to the transform and keeps no other record. I therefore give it an optional pos array, filled with that same position as each piece is placed and before any swap. It defaults to null and is skipped in that case, and randomize defaults to false, so the existing four-argument call from the turns controller still gets an unshuffled grid. A second array without gaps, as the other methods fill, would serve nothing I am being asked for.

With m = 2, row height 1, no gap and H starting at -1 for some column, the rotation loop places two pieces at heights -1 and 0. Today those values exist only on the transforms. With pos supplied, the first two entries for that column hold the same two positions, and they stay correct after a shuffle because Vector3 is a value type and only the transforms are swapped afterwards. The shuffle does not turn anything; it moves positions only, so whatever rotation a piece has stays with it.

All new parameters go at the end of their signatures with defaults. Fifteen passes true as the last argument to slice and the two-photos mode passes false, and both keep binding to randomize. The existing seven-argument SliceToTwo call keeps compiling and keeps mixing both pictures. The comments that say the two-picture shuffle always runs, or that the rotation layout keeps no homes and never shuffles, become false and need rewording, as does the summary at the top.

Some limits are worth stating. A seed is ignored when randomize is false, because no generator is made. Repeatability also depends on the algorithm behind System.Random, which is not promised to match across every runtime version, so the documentation claims it only for the same runtime. Shipping my own generator to remove that caveat seems excessive for dealing puzzle pieces. Finally, a picture cut into a single piece cannot be moved when the pictures are shuffled apart, as it has nowhere else to go.

Tests should pin the following. Two slice calls with the same seed and grid leave every transform in the same place. SliceToTwo with randomize false leaves each piece on pos. With mixPictures false on a 2 × 2 grid, pieces 0 to 3 occupy only the homes 0 to 3, pieces 4 to 7 only the homes 4 to 7, and none sits on its own home. For the rotation layout, a call without the new arguments should match the recorded homes of one that passes pos, and a shuffled call should use exactly those homes in a different order. None of these should compare against a hard-coded sequence, since that would tie the test to one runtime's generator.

@@ -2,8 +2,10 @@
  * Static helpers that cut textures into sprite pieces through SplitTexture and lay them out in a
  * grid. slice and SliceToTwo place pieces column by column from an origin built from the first
  * piece's collider, the Delta gap and the correction offsets. They store each piece's home
- * position in pos and pos2, then swap piece positions at random. SliceAndRotation lays out a grid
- * without shuffling, and SqrToHex clears texture pixels outside a hexagon.
+ * position in pos and pos2, then swap piece positions at random unless told not to.
+ * SliceAndRotation lays out a grid, and records home positions or shuffles only on request. All
+ * three accept an optional seed that makes the shuffle repeatable. SqrToHex clears texture pixels
+ * outside a hexagon.
  */
 using UnityEngine;
 using Assets.scripts.All;
@@ -29,8 +31,12 @@
 	/// sprite, pos and pos2 need n × m entries, and every piece needs a Collider, whose bounds set
 	/// the steps. pos[t] is the gapped home of sprite[t], and pos2[t] is the home without gaps from
 	/// the same origin. Shuffling moves only transforms, so both arrays keep the solved layout.
-	/// </summary>
-	public static void slice(Texture2D texture, int n, int m, SpriteRenderer[] sprite, Vector3[] pos, Vector3[] pos2, bool randomize = true){
+	/// With a seed, the same grid is shuffled the same way on every call on the same runtime;
+	/// without one, each call deals a new arrangement. The seed is ignored when randomize is
+	/// false.
+	/// </summary>
+	public static void slice(Texture2D texture, int n, int m, SpriteRenderer[] sprite, Vector3[] pos, Vector3[] pos2, 
+	                         bool randomize = true, int? seed = null){
 		
 		int count = 0;
 		
@@ -102,20 +108,7 @@
 		
 		if (randomize) {
 			
-			System.Random r = new System.Random ();
-
-			// Next(i) returns 0 to i − 1, so each piece swaps with a lower index and the positions
-			// end up in one cycle; with two or more distinct spots, no piece stays on its home.
-			for (int i = sprite.Length - 1; i >= 0; i--) {
-				Debug.Log("RANDOM");
-
-				int ll = r.Next (i);
-				Debug.Log(ll);
-
-				Vector3 temp = sprite [i].gameObject.transform.position;
-				sprite [i].gameObject.transform.position = sprite [ll].gameObject.transform.position;
-				sprite [ll].gameObject.transform.position = temp;
-			}
+			Shuffle (sprite, 0, sprite.Length, NewRandom (seed), true);
 		}
 	}
 
@@ -124,10 +117,14 @@
 	
 	/// <summary>
 	/// Stores the first picture's pieces, then the second's from index n × m, so the arrays need 2
-	/// × n × m entries. Unlike slice, the origin has no half-gap shift, and the shuffle always
-	/// runs, mixing pieces of both pictures.
-	/// </summary>
-	public static void SliceToTwo(Texture2D texture1, Texture2D texture2, int n, int m, SpriteRenderer[] sprite, Vector3[] pos, Vector3[] pos2){
+	/// × n × m entries. Unlike slice, the origin has no half-gap shift.
+	/// By default the shuffle mixes pieces of both pictures. With mixPictures false each picture is
+	/// shuffled within its own places, so no piece crosses to the other picture. With randomize
+	/// false every piece stays on its home, and mixPictures and seed are ignored. The seed works as
+	/// in slice.
+	/// </summary>
+	public static void SliceToTwo(Texture2D texture1, Texture2D texture2, int n, int m, SpriteRenderer[] sprite, Vector3[] pos, Vector3[] pos2, 
+	                              bool randomize = true, bool mixPictures = true, int? seed = null){
 
 
 		int count = 0;
@@ -194,12 +191,16 @@
 			H = originalH;
 		}
 		
-		System.Random rn = new System.Random ();
-		for (int i = sprite.Length - 1; i >= 0; i--) {
-			int ll = rn.Next (i);
-			Vector3 temp = sprite [i].gameObject.transform.position;
-			sprite [i].gameObject.transform.position = sprite [ll].gameObject.transform.position;
-			sprite [ll].gameObject.transform.position = temp;
+		if (randomize) {
+			// One generator serves both pictures, so a seed does not give them the same pattern.
+			System.Random rn = NewRandom (seed);
+			if (mixPictures) {
+				Shuffle (sprite, 0, sprite.Length, rn, false);
+			} else {
+				int second = n * m;
+				Shuffle (sprite, 0, second, rn, false);
+				Shuffle (sprite, second, sprite.Length, rn, false);
+			}
 		}
 
 
@@ -207,9 +208,13 @@
 
 	/// <summary>
 	/// Hands EditGMOInRotate to Texture2DSplit as its gmo callback, then lays the pieces out
-	/// column-major like slice, but keeps no home arrays and does no shuffle.
-	/// </summary>
-	public static void SliceAndRotation(Texture2D texture, int n, int m, SpriteRenderer[] sprite){
+	/// column-major like slice, but does not shuffle unless randomize is true.
+	/// When pos is given it needs n × m entries, and pos[t] receives the gapped home of sprite[t].
+	/// The shuffle moves only transforms, so pos keeps the solved layout; a caller that shuffles
+	/// should pass it, as the homes are recorded nowhere else. The seed works as in slice.
+	/// </summary>
+	public static void SliceAndRotation(Texture2D texture, int n, int m, SpriteRenderer[] sprite, 
+	                                    Vector3[] pos = null, bool randomize = false, int? seed = null){
 		int count = 0;
 
 		SplitTexture split = new SplitTexture ();
@@ -250,13 +255,53 @@
 		int t = 0;
 		for (int i = 0; i < n; i++) {
 			for (int j = 0; j < m; j++) {
-				sprite [t].gameObject.transform.position = new Vector3 (W, H, 0f);
+				Vector3 home = new Vector3 (W, H, 0f);
+				sprite [t].gameObject.transform.position = home;
+				if (pos != null) {
+					pos [t] = home;
+				}
 				H += sprite [t].gameObject.GetComponent<Collider> ().bounds.size.y + delta;
 				
 				t++;
 			}
 			W += (sprite [t - 1].gameObject.GetComponent<Collider> ()).bounds.size.x + delta;
 			H = originalH;
+		}
+
+		if (randomize) {
+			Shuffle (sprite, 0, sprite.Length, NewRandom (seed), false);
+		}
+	}
+
+	/// <summary>
+	/// A generator that starts from seed, or from a state of its own choosing when seed is null.
+	/// </summary>
+	private static System.Random NewRandom(int? seed){
+		return seed.HasValue ? new System.Random (seed.Value) : new System.Random ();
+	}
+
+	/// <summary>
+	/// Swaps the positions of the pieces from index from up to, but not including, index to;
+	/// pieces outside that range are not touched. With log true every step writes its chosen index
+	/// to the console.
+	/// </summary>
+	private static void Shuffle(SpriteRenderer[] sprite, int from, int to, System.Random random, bool log){
+		// Next(i - from) stays below i - from, so each piece swaps with a lower index of the range
+		// and the positions end up in one cycle; with two or more distinct spots, no piece stays
+		// on its home. At i = from the piece only swaps with itself.
+		for (int i = to - 1; i >= from; i--) {
+			if (log) {
+				Debug.Log("RANDOM");
+			}
+
+			int ll = from + random.Next (i - from);
+			if (log) {
+				Debug.Log(ll);
+			}
+
+			Vector3 temp = sprite [i].gameObject.transform.position;
+			sprite [i].gameObject.transform.position = sprite [ll].gameObject.transform.position;
+			sprite [ll].gameObject.transform.position = temp;
 		}
 	}
 
